The scheduler options only hand out raw values, so every piece of code that acts on them has to decide for itself what they mean. An unset error limit reads 0, and a plain comparison against it would stop a listing plan before anything had failed. Negative look-around minutes are stored as given. The settings should answer directly whether a planned time falls inside the look-around window (ends included, negatives as 0), whether the listing-plan or revise error limit is reached (0 or less means no limit), and whether the skip flags rule out an item. Existing options must keep their names and values.

The scheduler settings are a bag of auto-properties. SchedulerLookForwardMinutes and SchedulerLookBackwardsMinutes are two ints that nothing checks or relates. ListingPlan_DeactivateAfterXErrors and CancleReviseItemAfterXErrors are ints that read 0 until assigned, and the three ListingPlan_Skip flags are independent booleans. Each of them is an input to a yes-or-no question, but the class stores only the inputs, so the rule that joins them to a time, an error count or a stock item has to live with whoever reads them.

The error limits show most clearly why that is awkward. The existing comment already admits that a reader cannot tell an unset limit from a zero one. Code that compares an error count with the limit using greater-or-equal gets true for 0 errors against a limit of 0, which would deactivate a plan that has never failed. Each reader has to remember to exclude zero, and a negative value has the same trap. I want that decision made once, next to the property that causes it.

I add methods and leave the properties alone. Clamping in the setters would be the obvious alternative, but it would change what a caller reads back after storing a negative number, and these values are probably saved and loaded by property name. The listing settings pane also refers to CancleReviseItemAfterXErrors and several of the flags through nameof, so names and types have to stay, including the odd spellings. For the same reason I add no new property: a method cannot turn up as an extra setting if something enumerates the properties.

For the window, IsWithinSchedulerWindow takes the planned time and the current time and works on their difference. Subtracting the minutes from the current time would also do for ordinary values, but a huge look-backwards value could push a DateTime below its minimum and throw. A TimeSpan built from any int number of minutes has ample room. Negative minutes count as 0 through Math.Max, so a bad value closes that side of the window and does not shift its edge past the current time. Passing the current time in, and not reading the clock inside, keeps one scheduler pass consistent across many items and makes the method testable.

Take 30 minutes forward, 10 backwards and a current time of 12:00. Today the object gives back 30 and 10 and nothing more. With the new method, 12:30 and 11:50 are inside because both ends are included, while 12:31 and 11:49 are outside. When both values are 0, only a planned time equal to the current time qualifies, which is the literal reading of a window with no width. DateTime subtraction ignores whether a value is local or UTC, so the method's comment asks for both times in the same kind.

For the limits, both public methods go through one private helper that returns true only when the limit is above 0 and the count has reached it. With a limit of 3, a count of 2 gives false and a count of 3 gives true, which is how I read "after X errors". With a limit of 0, any count gives false, so an unassigned setting means no limit. Two named methods are better than one taking the limit as an argument, because the caller then does not have to pick out the setting that belongs to the count.

ShouldSkipListing takes three facts about the stock item: whether it has stock, whether it is active and whether it is marked for listing. Each flag matters only when its own fact is negative, and any single match is enough to skip. With only ListingPlan_SkipWhenNoStock set, an item without stock is skipped, while an inactive item that has stock is not. With all three flags false the answer is always false, which matches the unassigned state. The facts arrive as booleans so that the settings need not know any stock item type.

Two comments need to follow. The header describes only the stored properties and the constructor, so it gets a sentence about the methods. The remark that nothing here keeps the minutes non-negative or relates them should now speak of the setters only. DateTime, TimeSpan and Math also require the System namespace to be imported. Any existing scheduler code that does its own comparisons keeps working as it does; whether it already treats 0 as unlimited still has to be checked before it is moved over to these methods.

Tests should pin the exact window ends and one minute beyond each, negative minutes on either side, and limits of 0, -1 and 3 with counts just below and at the limit, for both limits separately. The skip method has few enough inputs to try each flag alone against each fact. Since the constructor is internal, such tests need access to the assembly's internals. It is also worth asserting that a negative value still reads back from the property unchanged, because that is the compatibility I am relying on.

@@ -2,8 +2,10 @@
  * Holds the scheduler and listing-plan options as plain mutable properties: booleans that switch
  * behaviours and integers for intervals, time windows and error limits. The constructor is
  * internal and takes a SettingManager, so only code in the same assembly can create an instance.
- * Flags read false and counts read 0 until assigned.
+ * Flags read false and counts read 0 until assigned. A few methods apply the stored values to
+ * the caller's data: the look-around window, the two error limits and the skip flags.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ElviZa.Config
@@ -29,18 +31,40 @@
         public int SchedulerIntervall { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This and the next property are independent ints; nothing here keeps them non-negative or
-        /// relates one to the other.
+        /// This and the next property are independent ints; the setters neither keep them
+        /// non-negative nor relate one to the other. IsWithinSchedulerWindow reads a negative as 0.
         /// </summary>
         public int SchedulerLookForwardMinutes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public int SchedulerLookBackwardsMinutes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// True when x_PlannedTime lies within the look-backwards and look-forward minutes around
+        /// x_Now, both ends included. Both times must be of the same kind (local or UTC).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWithinSchedulerWindow(DateTime x_PlannedTime, DateTime x_Now)
+        {
+            TimeSpan offset = x_PlannedTime - x_Now;
+            return offset >= TimeSpan.FromMinutes(-Math.Max(0, SchedulerLookBackwardsMinutes))
+                && offset <= TimeSpan.FromMinutes(Math.Max(0, SchedulerLookForwardMinutes));
+        }
+
+        /// <summary>
         /// Reads 0 until assigned, which is the same as an explicit 0, so a reader cannot tell an
         /// unset limit from a zero one.
         /// </summary>
         public int ListingPlan_DeactivateAfterXErrors { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when a listing plan with this many errors is to be deactivated. A limit of 0 or
+        /// less, and so an unset one, means no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsListingPlanErrorLimitReached(int x_ErrorCount)
+        {
+            return IsErrorLimitReached(x_ErrorCount, ListingPlan_DeactivateAfterXErrors);
+        }
 
         /// <summary>
         /// The three skip flags are separate booleans; setting one leaves the others unchanged.
@@ -50,6 +74,18 @@
         public bool ListingPlan_SkipWhenStockItemNotActive { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool ListingPlan_SkipWhenSotckItemNotMarkedForListing { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// True when at least one of the three skip flags is set and its condition applies to the
+        /// stock item described by the arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldSkipListing(bool x_HasStock, bool x_IsActive, bool x_IsMarkedForListing)
+        {
+            return (ListingPlan_SkipWhenNoStock && !x_HasStock)
+                || (ListingPlan_SkipWhenStockItemNotActive && !x_IsActive)
+                || (ListingPlan_SkipWhenSotckItemNotMarkedForListing && !x_IsMarkedForListing);
+        }
 
         /// <summary>
         /// The AutoRelistAll_ flags below are stored independently of this flag and of
@@ -79,6 +115,21 @@
         /// </summary>
         public int CancleReviseItemAfterXErrors { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// True when revising an item is to be given up after this many errors. A limit of 0 or
+        /// less, and so an unset one, means no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsReviseItemErrorLimitReached(int x_ErrorCount)
+        {
+            return IsErrorLimitReached(x_ErrorCount, CancleReviseItemAfterXErrors);
+        }
+
+        private static bool IsErrorLimitReached(int x_ErrorCount, int x_Limit)
+        {
+            return x_Limit > 0 && x_ErrorCount >= x_Limit;
+        }
+
         public bool AlwaysUseGeneralItemConditions { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 }
